Picking two text notes for a family instance can go wrong without any warning. If both notes are numbers, the second note's height silently replaces the first one's. If a note is neither a number nor a 坑高 label, such as "±0.000" or "EL 12.5", it is quietly skipped. In both cases the user believes the element was set from what they picked. The command should refuse these selections with a prompt and leave the element untouched. It should write only when every picked note is used and no two notes compete for the same parameters.

The pick-and-edit action takes one family instance and then one or more text notes. The count check only tests that there are one or two notes. After that, the AutoTransaction loop handles each note independently. A note containing 坑高 is written whole into 名称. Any other note goes through double.TryParse with the invariant culture, and if that fails, `continue` drops it. A number that parses turns into h = (elevation − 绝对标高) × 1000 and is written to 偏移量 and 起始高度偏移.

Nothing in that loop checks how the notes relate to each other. Two numeric notes both write the same two parameters, so the last one in PickObjects order wins. Two 坑高 notes overwrite 名称 in the same way. A note that does not parse leaves no trace at all. Elevation labels written as "±0.000" or with a prefix are common, so a selection can look fully handled when half of it was thrown away. The selection order decides the outcome, and the user is never told.

Take 绝对标高 10 and 增量 200 with the notes "12.5" and "13.0". Today the first note sets 偏移量 to 2500 / 304.8 ≈ 8.202 and 起始高度偏移 to 2700 / 304.8 ≈ 8.858. The second then overwrites them with 3000 / 304.8 ≈ 9.843 and 3200 / 304.8 ≈ 10.499. Swapping the pick order gives the other pair. Now take "坑高1.2m" with "±0.000". 名称 is set, TryParse fails on the second note, the transaction commits, and the height parameters keep whatever they had before.

My plan is to classify every note before opening the transaction. I keep the existing one-or-two count check and its prompt. Inside it, the first loop sorts each note into one of three cases: a name note (contains 坑高), an elevation note (parses as an invariant-culture number), or unrecognised. A second name note, a second elevation note, or any unrecognised note shows a prompt and returns from the action. That return happens before AutoUtil.AutoTransaction is called, so nothing is written. The new prompts use the same "提示" caption and System.Windows.MessageBox call as the existing one. The unrecognised-note prompt shows the trimmed text so the user can see which label was refused.

Once classification passes, the transaction writes 名称 from the single name text if there is one. It writes 偏移量 and 起始高度偏移 from the single elevation if there is one. The arithmetic stays exactly as it is, including Math.Abs(h) plus 增量 and the division by 304.8, and the worked example comment moves with it. The only order change is that 名称 is now always written before the heights rather than in pick order. These are different parameters, so the result does not depend on it.

I considered two lighter fixes. One is to keep the per-note loop and make the last numeric note win on purpose. That only documents the ambiguity instead of removing it. The other is to prompt only when nothing at all was usable. That would still hide the "±0.000" case above, where one note works and the other is dropped. Rejecting the whole selection is the only choice that guarantees what the user picked is exactly what gets written. It also keeps the transaction free of UI calls, because prompting from inside AutoTransaction would commit a half-applied state or force a rollback path this code does not have.

Edge cases. A single numeric note behaves as before: "12.5" still yields ≈ 8.202 and ≈ 8.858 with the values above. A single 坑高 note still sets only 名称. A 坑高 note plus one numeric note sets all three parameters, as the two-note design intends. A single unparsable note used to commit an empty transaction. Now it shows the prompt instead. TryParse with NumberStyles.Float already tolerates the trailing carriage return that note text usually carries, so well-formed numbers are unaffected. Returning from the action ends only the current round. RepeatCommand probably starts the next pick the same way it does after the existing count prompt, but that still has to be checked.

Comments need to follow the code. The header comment gains a sentence saying that conflicting or unreadable notes are refused before anything changes. The inline comment that says unparsable notes are "skipped without error" becomes false and is replaced by one that describes the classification rule. The comment on the count check stays true.

A test should pin down four things. Two numeric notes leave all three parameters untouched whatever the pick order. Two 坑高 notes leave 名称 untouched. A note such as "±0.000", alone or beside a 坑高 note, changes nothing and produces the unrecognised-note prompt. A 坑高 note with "12.5" sets 名称 to the note text and the heights to ≈ 8.202 and ≈ 8.858 for 绝对标高 10 and 增量 200.

Nothing outside the action changes. Loading the cached 绝对标高 and 增量 values, the dialog, the guard that returns Succeeded when no result exists, and the exception logging all stay as they are. The output dictionary is still read only inside the transaction, after the dialog has assigned it.

@@ -3,6 +3,8 @@
  * notes. Two cached values are loaded from a settings XML into the view model, and a dialog is
  * shown. The dialog's result dictionary supplies the 绝对标高 and 增量 values that the pick-and-edit
  * action reads, so that action is handed to AutoUtil.RepeatCommand only after the result exists.
+ * At most one 坑高 note and one elevation note are accepted per pick; a selection with duplicate
+ * or unrecognised notes is refused with a prompt before anything on the element changes.
  * Any exception is logged and reported as a failed command.
  */
 using System;
@@ -69,28 +71,48 @@
                     // Only one or two notes are accepted. An empty or larger selection shows the
                     // prompt and changes nothing.
                     if (textNotes is { Count: > 0 and <= 2 }) {
+                        // Every note is classified before anything is written. A note containing
+                        // 坑高 is copied whole into the 名称 parameter instead of being parsed; any
+                        // other note must parse as an invariant-culture number. At most one note of
+                        // each kind is allowed and a note of neither kind rejects the selection, so
+                        // the element is either updated from everything picked or not touched.
+                        string nameText = null;
+                        double? elevation = null;
+                        foreach (var textNote in textNotes) {
+                            var text = textNote.Text;
+                            if (text.Contains("坑高")) {
+                                if (nameText != null) {
+                                    System.Windows.MessageBox.Show("只能选择一个坑高文字标签", "提示");
+                                    return;
+                                }
+                                nameText = text;
+                            } else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) {
+                                if (elevation.HasValue) {
+                                    System.Windows.MessageBox.Show("只能选择一个标高文字标签", "提示");
+                                    return;
+                                }
+                                elevation = value;
+                            } else {
+                                System.Windows.MessageBox.Show("无法识别文字标签：" + text.Trim(), "提示");
+                                return;
+                            }
+                        }
+
                         AutoUtil.AutoTransaction(doc, () => {
-                            foreach (var textNote in textNotes) {
-                                var text = textNote.Text;
-                                // A note containing 坑高 is copied whole into the 名称 parameter
-                                // instead of being parsed.
-                                if (text.Contains("坑高")) {
-                                    var parameter1 = ParameterUtil.GetParameter(well, "名称");
-                                    parameter1.Set(text);
-                                } else {
-                                    // Notes that don't parse as invariant-culture numbers are
-                                    // skipped without error.
-                                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var elevation)) continue;
-                                    // For example, text 12.5 with 绝对标高 10 gives h = 2500, so 偏移量
-                                    // is set to 2500 / 304.8 ≈ 8.202 feet. With 增量 200, 起始高度偏移
-                                    // becomes 2700 / 304.8 ≈ 8.858 feet. Dividing by 304.8
-                                    // converts millimetres to feet, Revit's internal length unit.
-                                    var h = (elevation - output["绝对标高"]) * 1000;
-                                    var parameter0 = ParameterUtil.GetParameter(well, "偏移量");
-                                    parameter0.Set(h / 304.8);
-                                    var parameter = ParameterUtil.GetParameter(well, "起始高度偏移");
-                                    parameter.Set((Math.Abs(h) + output["增量"]) / 304.8);
-                                }
+                            if (nameText != null) {
+                                var parameter1 = ParameterUtil.GetParameter(well, "名称");
+                                parameter1.Set(nameText);
+                            }
+                            if (elevation.HasValue) {
+                                // For example, text 12.5 with 绝对标高 10 gives h = 2500, so 偏移量
+                                // is set to 2500 / 304.8 ≈ 8.202 feet. With 增量 200, 起始高度偏移
+                                // becomes 2700 / 304.8 ≈ 8.858 feet. Dividing by 304.8
+                                // converts millimetres to feet, Revit's internal length unit.
+                                var h = (elevation.Value - output["绝对标高"]) * 1000;
+                                var parameter0 = ParameterUtil.GetParameter(well, "偏移量");
+                                parameter0.Set(h / 304.8);
+                                var parameter = ParameterUtil.GetParameter(well, "起始高度偏移");
+                                parameter.Set((Math.Abs(h) + output["增量"]) / 304.8);
                             }
                         });
                     } else {
